Anything that holds the document cache contract today holds all of it. Code that only looks up stored documents, or only wants to know whether the database can be reached, also gets the ability to submit, republish and change work order status. Such code, and any test double for it, should be able to depend on just the part it needs. Make document lookup and database availability usable as separate, smaller contracts. The full contract must keep offering everything it does now, so existing callers and the existing implementation build unchanged.

IDocumentCacheSubmitter describes itself as the interface that submittal adapters use to generate tasks in the cache database. Yet it also declares QueryHistorizedDocuments, RetrieveDocument and RetrieveRejectedDocument, which only read, and CheckDatabaseState and GetExceptionType, which only concern whether the database can be reached. Those five have nothing to do with creating tasks. They sit in the same contract as HistorizeDocument, RepublishDocument and UpdateWorkOrderStatus, all of which are declared as operations that store or change something.

The cost falls on consumers. DocumentCacheExtractor keeps an IDocumentCacheSubmitter field and calls RetrieveDocument on it, and that is the only use of the field I know of. To make a read call it has to hold a type through which it could also shut the connection down or republish a document. Nothing in its declaration tells a reader that it is only reading, and a test double for it has to supply every member of the contract.

I want two narrow interfaces, with the full one inheriting from both. IDocumentCacheLookup takes the three read members, and IDocumentCacheAvailability takes the two database state members. IDocumentCacheSubmitter then declares only what is left and gets the other five by inheritance. Anything typed as the full contract still has the same set of callable members with the same signatures.

The obvious alternative is to add the narrow interfaces next to the full one and leave the five declarations where they are. That would be worse. The same signature would exist in two unrelated interfaces, the existing class would not satisfy the narrow ones until someone extended its base list, and a variable of the full type could not be passed where a narrow one is expected. Inheritance gives that conversion for free and keeps one declaration and one documentation comment per member. Redeclaring the members in the derived interface as well would only produce hiding warnings.

The grouping follows what the members say they do. QueryHistorizedDocuments belongs with retrieval because it finds documents and RetrieveDocument fetches one by ID. HistorizeDocument stays behind, although it shares the history vocabulary, because it stores keys and possibly a document. RepublishDocument stays because it returns the ID of a new document instance. CheckDatabaseState and GetExceptionType belong together because the first hands out an exception and the second classifies one. Shutdown stays in the full contract: a component that merely asks whether the database is up should not be able to close the connection.

Take a call such as RetrieveDocument(42). Today the only interface here that offers it is IDocumentCacheSubmitter, and a variable of that type also accepts SubmitDocument(7, "<order/>"). Afterwards RetrieveDocument(42) compiles against the full type exactly as before, and it also compiles against a variable of type IDocumentCacheLookup. On that narrower variable SubmitDocument(7, "<order/>") is a compile error, which is the point of the exercise. The string that comes back for 42 is the same either way, since the same implementing method runs.

The availability side works the same way. A component given an IDocumentCacheAvailability can call CheckDatabaseState(out ex) and, if it gets an exception, pass it to GetExceptionType(ex). It can do nothing else. Today the same two calls require the whole contract. No parameter, return type or out modifier changes, so the classification a caller sees stays whatever the implementation decides.

The existing class DocumentCacheSubmitter lists IDocumentCacheSubmitter as its base and implements QueryHistorizedDocuments, RetrieveDocument, CheckDatabaseState and GetExceptionType as public methods. Public methods satisfy inherited interface members implicitly, so it becomes an implementation of both narrow interfaces without being touched. RetrieveRejectedDocument is probably public there too, but that still has to be checked. If it, or any of the five in some other implementer, were written explicitly as IDocumentCacheSubmitter.Something, the qualifier would have to name the new declaring interface, because C# wants the interface that actually declares the member.

Two more effects are worth knowing. Reflection over typeof(IDocumentCacheSubmitter) no longer reports the five members directly, since GetMethods on an interface type does not include inherited ones; I doubt anything here relies on that, but a search for it is cheap. Assemblies that consume the contract should also be rebuilt together with this one, so that their references name the declaring interfaces. I would not count on mixing old and new binaries.

The documentation comments travel with their members word for word, because the behaviour they describe does not change. The summary on IDocumentCacheSubmitter does need a sentence more, since a reader who opens it would otherwise wonder where retrieval and the state check went. I point it at the two parents with see references. I leave DocumentCacheExtractor on the full type for now; narrowing its field is a natural follow-up, but it depends on how the field gets its value.

A test should pin down the shape of the contract. It can assert that both narrow interfaces are assignable from IDocumentCacheSubmitter, that IDocumentCacheLookup declares exactly the three read methods and IDocumentCacheAvailability exactly the two state methods. A small fake that implements only IDocumentCacheLookup and returns a fixed string for ID 42 would show that a reader can now be exercised without the write side. Beyond that, a clean build of the existing callers and the implementing class is the most telling check, as there is no run-time logic here to go wrong.

@@ -7,8 +7,11 @@
 {
 	/// <summary>
 	/// Interface that is used by submittal adapters to generate tasks in the MS document cache database.
+	/// Looking up documents and checking the database state are inherited from
+	/// <see cref="IDocumentCacheLookup"/> and <see cref="IDocumentCacheAvailability"/>; code that needs
+	/// only one of those should depend on that interface instead of this one.
 	/// </summary>
-	public interface IDocumentCacheSubmitter
+	public interface IDocumentCacheSubmitter : IDocumentCacheLookup, IDocumentCacheAvailability
 	{
 		/// <summary>
 		/// Shuts the connection to the database down.
@@ -55,23 +58,31 @@
 		/// <returns>Document ID.</returns>
 		int HistorizeDocument(string docKey, INameValuePair[] keys, string document);
 		/// <summary>
-		/// Queries for a document based on the criteria set up in a query.
-		/// </summary>
-		/// <param name="query">Query for looking up documents.</param>
-		/// <returns>Array of documents.</returns>
-		IHistorizedDocumentInformation[] QueryHistorizedDocuments(IHistorizedDocumentQuery query);
-		/// <summary>
-		/// Retrieves the document from the document database.
-		/// </summary>
-		/// <param name="id">ID of document to retrieve.</param>
-		/// <returns>Document as a string.</returns>
-		string RetrieveDocument(int id);
-		/// <summary>
 		/// Republishes a document with a specified ID in the database.
 		/// </summary>
 		/// <param name="documentID">Document ID.</param>
 		/// <returns>The document ID of the new document instance to be published.</returns>
 		int RepublishDocument(int documentID);
+		/// <summary>
+		/// Updates the work order status for this host/processor record. <br />
+		/// The update will only occur if the status of the record is either 'Processing', or 'OnHold'.
+		/// </summary>
+		/// <param name="hostID">Host ID.</param>
+		/// <param name="processorID">Processor ID.</param>
+		/// <param name="serviceID">Service ID.</param>
+		/// <param name="docID">Document ID.</param>		
+		/// <param name="lastUpdate">Time of the last update.</param>		
+		/// <param name="originalStatus">Original status.</param>
+		/// <param name="newStatus">New status.</param>
+        /// <returns>The value 1 is returned when the update is not successfully committed.</returns>
+		int UpdateWorkOrderStatus(int hostID, int processorID, int serviceID, int docID, DateTime lastUpdate, DocumentProcessingState? originalStatus, DocumentProcessingState newStatus);
+	}
+
+	/// <summary>
+	/// Interface for code that only needs to know whether the document cache database can be reached.
+	/// </summary>
+	public interface IDocumentCacheAvailability
+	{
 		/// <summary>
 		/// Checks the status of the database and determines if we are able to connect to it.
 		/// </summary>
@@ -85,19 +96,25 @@
 		/// <param name="exception">Exception that was the result of trying to access the database.</param>
 		/// <returns>Database exception type - DBDown or ConnLost (Database down or Connection lost).</returns>
 		DatabaseExceptionType GetExceptionType(Exception exception);
+	}
+
+	/// <summary>
+	/// Interface for code that only looks up documents that are already in the document cache database.
+	/// </summary>
+	public interface IDocumentCacheLookup
+	{
 		/// <summary>
-		/// Updates the work order status for this host/processor record. <br />
-		/// The update will only occur if the status of the record is either 'Processing', or 'OnHold'.
+		/// Queries for a document based on the criteria set up in a query.
 		/// </summary>
-		/// <param name="hostID">Host ID.</param>
-		/// <param name="processorID">Processor ID.</param>
-		/// <param name="serviceID">Service ID.</param>
-		/// <param name="docID">Document ID.</param>		
-		/// <param name="lastUpdate">Time of the last update.</param>		
-		/// <param name="originalStatus">Original status.</param>
-		/// <param name="newStatus">New status.</param>
-        /// <returns>The value 1 is returned when the update is not successfully committed.</returns>
-		int UpdateWorkOrderStatus(int hostID, int processorID, int serviceID, int docID, DateTime lastUpdate, DocumentProcessingState? originalStatus, DocumentProcessingState newStatus);
+		/// <param name="query">Query for looking up documents.</param>
+		/// <returns>Array of documents.</returns>
+		IHistorizedDocumentInformation[] QueryHistorizedDocuments(IHistorizedDocumentQuery query);
+		/// <summary>
+		/// Retrieves the document from the document database.
+		/// </summary>
+		/// <param name="id">ID of document to retrieve.</param>
+		/// <returns>Document as a string.</returns>
+		string RetrieveDocument(int id);
 		/// <summary>
 		/// Retrieves the rejected document content from the document database(only available with xml mode).
 		/// </summary>
